When a battle gives several cards of one kind and only some are new to the account, the battle data can only say that the kind has something new in it. The call that reports a new item, soul card or piece is handed the exact object, yet which one it was is forgotten. A screen showing the cards one by one therefore cannot put a "new" mark on the right one. Make it possible to ask, for a single item, soul card or piece, whether it was reported new in this battle, also after it has left its queue. The answers must not carry over once the battle data is cleared. The existing counts and per-kind marks stay as they are.

The three methods that report something new, SetNewItemData, SetNewMonsterCard and SetNewMonsterPiece, all take the object concerned and then hardly use it. The item version reads it only to find its card type; the soul card and piece versions do not read it at all. Each ends in one call, CardCounter.SetNewCard with a card type and true. Whatever the caller knows about the particular card is gone when the method returns.

Take a battle that gives two ordinary items, A and B, where only A is new to the account. SetNewItemData(A) sets the mark for the type that GetCardType finds, and SetNewItemData(B) would set the very same mark if B is of the same type. When a screen later takes A and B through PopItemData, it gets two objects and one mark for the kind. It can badge both or neither, and either choice is wrong for one of them. Soul cards are worse off in a sense, since every one of them falls under CardTypes.Soul, and pieces likewise all fall under CardTypes.Piece.

The need is therefore a memory per object next to the memory per kind. I keep three sets, one each for items, soul cards and pieces, fill them in the three existing reporting methods, and add a question for each: IsNewItemData, IsNewMonsterCard and IsNewMonsterPiece. The code that reports a new card already passes the right object, so it needs no change to start feeding the sets. Screens that want the badge have to start asking, which is separate work.

I considered making the card counter answer this. It works by kind, with SetNewCard and Increase both taking a card type, and teaching it about single objects would mix two jobs and reach into another class. I also considered carrying the flag through the queues, so that PopItemData would hand it out together with the item. That would alter the signature or the element type of pops that the battle scene already loops over, and it would tie the answer to the moment of popping. The result screen runs later and may well want to ask about the same card again.

Another option is to key the marks by number, as the upgrade dictionaries just above the new fields do with their int keys. I prefer the objects themselves. The callers hold the object at both ends, and with a number I would have to be sure that it identifies one card and not a type of card, which is exactly the confusion I want to get rid of. The price is that the object reported as new must equal the one that is queued. That is probably so, since both come out of handling the same reward, but it still has to be checked where the rewards are unpacked.

With the new lines the example reads as follows. After SetNewItemData(A), IsNewItemData(A) gives true and IsNewItemData(B) gives false, while the counter receives the same SetNewCard call as today. Popping A changes nothing, because PopItemData only touches the items queue, so IsNewItemData(A) is still true on a later screen. Once the battle data is cleared, the same question gives false.

That last step matters because the data object is reused from one spot or floor to the next. Without emptying the sets, a card found new in one battle would still be badged if the same object turned up in the next, and the sets would hold on to old cards for as long as the session lives. So the three sets are emptied beside the other reward collections.

Order and repetition need no special care. A set does not mind whether the report comes before or after the push, and reporting the same object twice leaves one entry. The comment on pieces says that a hunting win reports a piece to both the session and the scene, so a doubled report of newness is plausible there too, and it is harmless.

A null item deserves a word. SetNewItemData(null) still passes through GetCardType and SetNewCard as it does now, but I do not store it, because a missing item is nothing to badge, and IsNewItemData(null) then answers false. For soul cards and pieces I add no such check, since the neighbouring pushes do not test for null either, and I keep to that.

A test should push two items of one kind, report one, and pin that only that one answers true, before and after both are popped. It should do the same for soul cards and pieces, check that asking twice gives the same answer, and confirm that everything answers false after Clear. It should also pin that a report still marks the kind in CardCounter, because the result screen relies on that.

@@ -27,6 +27,9 @@
 	private Queue<MonsterCardPieceCombine> monsterCombines = new Queue<MonsterCardPieceCombine>();
 	private Dictionary<int, ItemCardUpgrade> itemUpgrades = new Dictionary<int, ItemCardUpgrade>();
 	private Dictionary<int, MonsterCardUpgrade> monsterUpgrades = new Dictionary<int, MonsterCardUpgrade>();
+	private HashSet<ItemData> newItems = new HashSet<ItemData>();
+	private HashSet<SoulCardData> newMonsterCards = new HashSet<SoulCardData>();
+	private HashSet<SoulPieceData> newMonsterPieces = new HashSet<SoulPieceData>();
 	private long exp;
 	private long gold;
 
@@ -73,6 +76,9 @@
 		monsterCombines.Clear();
 		itemUpgrades.Clear();
 		monsterUpgrades.Clear();
+		newItems.Clear();
+		newMonsterCards.Clear();
+		newMonsterPieces.Clear();
 		exp = 0;
 		gold = 0;
 		TotalGold = 0;
@@ -127,7 +133,22 @@
 			CardCounter.Increase(GetCardType(item));
 	}
 	public bool PopItemData(ref ItemData item) { return Pop(items, ref item); }
-	public void SetNewItemData(ItemData item) { CardCounter.SetNewCard(GetCardType(item), true); }
+
+	/// <summary>
+	/// Marks the item as new to the account: its kind in CardCounter, and the item itself.
+	/// </summary>
+	public void SetNewItemData(ItemData item)
+	{
+		CardCounter.SetNewCard(GetCardType(item), true);
+		if (item != null)
+			newItems.Add(item);
+	}
+
+	/// <summary>
+	/// Whether this item was marked new in this battle. Asking does not use the mark up:
+	/// it holds after the item is popped, until Clear.
+	/// </summary>
+	public bool IsNewItemData(ItemData item) { return newItems.Contains(item); }
 
 	public void PushMonsterCard(SoulCardData card)
 	{
@@ -135,7 +156,21 @@
 		CardCounter.Increase(CardCounter.CardTypes.Soul);
 	}
 	public bool PopMonsterCard(ref SoulCardData card) { return Pop(monsterCards, ref card); }
-	public void SetNewMonsterCard(SoulCardData card) { CardCounter.SetNewCard(CardCounter.CardTypes.Soul, true); }
+
+	/// <summary>
+	/// Marks the soul card as new to the account: its kind in CardCounter, and the card itself.
+	/// </summary>
+	public void SetNewMonsterCard(SoulCardData card)
+	{
+		CardCounter.SetNewCard(CardCounter.CardTypes.Soul, true);
+		newMonsterCards.Add(card);
+	}
+
+	/// <summary>
+	/// Whether this soul card was marked new in this battle. Asking does not use the mark up:
+	/// it holds after the card is popped, until Clear.
+	/// </summary>
+	public bool IsNewMonsterCard(SoulCardData card) { return newMonsterCards.Contains(card); }
 
 	/// <summary>
 	/// A piece already waiting is not queued twice (a hunting win reports it to both the session and the scene).
@@ -148,7 +183,21 @@
 		CardCounter.Increase(CardCounter.CardTypes.Piece);
 	}
 	public bool PopMonsterPiece(ref SoulPieceData piece) { return Pop(monsterPieces, ref piece); }
-	public void SetNewMonsterPiece(SoulPieceData piece) { CardCounter.SetNewCard(CardCounter.CardTypes.Piece, true); }
+
+	/// <summary>
+	/// Marks the piece as new to the account: its kind in CardCounter, and the piece itself.
+	/// </summary>
+	public void SetNewMonsterPiece(SoulPieceData piece)
+	{
+		CardCounter.SetNewCard(CardCounter.CardTypes.Piece, true);
+		newMonsterPieces.Add(piece);
+	}
+
+	/// <summary>
+	/// Whether this piece was marked new in this battle. Asking does not use the mark up:
+	/// it holds after the piece is popped, until Clear.
+	/// </summary>
+	public bool IsNewMonsterPiece(SoulPieceData piece) { return newMonsterPieces.Contains(piece); }
 
 	public void PushMonsterCombine(MonsterCardPieceCombine combine) { monsterCombines.Enqueue(combine); }
 	public bool PopMonsterCombine(ref MonsterCardPieceCombine combine) { return Pop(monsterCombines, ref combine); }
